When the puzzle cycle's countdown runs out while the player stays in the app, the client keeps the finished cycle's state, and the periodic timer does nothing about it because a state is still held. The service should pick up fresh state from the server by itself soon after a cycle ends, without polling over and over when the server reports no time left.

The 30-second timer exists only to recover from a load that never succeeded. OnRefreshTimerElapsed calls Refresh when the feature is enabled and State is null, and does nothing otherwise. A loaded state therefore switches the timer's work off for as long as it is held, even after its countdown has passed. TimeToEnd already knows that moment: it adds the server milliseconds to _updateTime and subtracts now, so it goes negative once the cycle is over. Nothing in the timer handler looks at it, and the UI goes on with a finished cycle until something else triggers a reload.

The timer is the natural place for this, because it already ticks, already checks Enabled and already calls Refresh. A separate one-shot timer set to the end of the cycle would be more exact, but it would have to be rescheduled each time State is replaced and torn down as well. A delay of up to one tick seems acceptable for this feature.

The trap is the condition itself. TimeToEnd also gives zero when the server sent no time or a non-positive one, so testing only for TimeToEnd at or below zero would reload every 30 seconds for as long as the server answers that way. It probably does so between cycles. I therefore require that the state arrived with time left, and that this time has since run out. A reload that brings back zero or no time then settles the matter, while a reload that fails and leaves the old state in place is tried again on the next tick, just as a missing state is today.

Take a state received with 60000 ms and a tick 90 seconds later. TimeToEnd is minus 30 seconds. Under the present condition State is not null, so nothing happens; with the new one Refresh runs. If the answer carries 0 ms, the next tick finds that 0 is not greater than 0 and stays quiet. If it carries a new positive time, the timer is quiet until that runs out too. A tick 15 seconds after receiving 60000 ms sees 45 seconds left and does nothing, as before.

The check reads State and _updateTime together, so I take _syncLock around it; otherwise a fresh state paired with the old receive time could look expired and cause a needless request. The lock is released before Refresh is awaited. Listeners will notice one difference: InfoUpdated can now fire shortly after a cycle ends without any player action. The two comments that describe the timer as acting only without a state have to change as well. A test should pin down three cases: an expired positive time causes a reload, a time of zero or null does not, and a running cycle does not. Since the code reads DateTime.Now directly, a state with a time of 1 ms is the simplest way to get an expired one.

@@ -3,8 +3,9 @@
  * (remaining time, chip total, current map, tooltip flags) to the UI. Refresh and StartNextCycle
  * replace State as a whole. CollectDailyChips and chips reported in spin results through the
  * nested slot listener change it in place. Writers take _syncLock and raise InfoUpdated or
- * ChipReceived after releasing it. A 30-second timer retries loading while no state is held, a
- * restored connection triggers a reload, and Dispose undoes the hookups made by the constructor.
+ * ChipReceived after releasing it. A 30-second timer reloads while no state is held or once the
+ * held cycle has run out, a restored connection triggers a reload, and Dispose undoes the hookups
+ * made by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
       get => State == null || !(State.TimeToEnd > 0) ? TimeSpan.Zero : _updateTime.AddMilliseconds(State.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
     }
 
+    /// <summary>
+    /// True once a State that arrived with time left has run out of it. A State that arrived with
+    /// no time left never counts, so such a server answer is not requested again on every tick.
+    /// </summary>
+    bool HeldCycleEnded
+    {
+      get
+      {
+        // Locked so that State and _updateTime come from the same load.
+        lock (_syncLock)
+        {
+          return State?.TimeToEnd > 0 && TimeToEnd <= TimeSpan.Zero;
+        }
+      }
+    }
+
     public int ChipCount
     {
       get
@@ -151,15 +168,16 @@
 
       _timer = timer;
       _authorizationHolder = authorizationHolder;
-      // First and repeat intervals are 30 s. The handler acts only while no state is loaded, so it
-      // retries a failed or skipped load.
+      // First and repeat intervals are 30 s. The handler acts while no state is loaded, which
+      // retries a failed or skipped load, and after the loaded cycle has run out, which picks up
+      // whatever the server offers next.
       _timer.Setup(30 * 1000, 30 * 1000, OnRefreshTimerElapsed, true);
       _connectionTypeProvider.ConnectionTypeChange += OnConnectionTypeChange;
     }
 
     async Task OnRefreshTimerElapsed()
     {
-      if (Enabled && State == null)
+      if (Enabled && (State == null || HeldCycleEnded))
       {
         await Refresh().ConfigureAwait(false);
       }
